The wrapper that lets managed code call a Java silent-start callback carries too much JNI state of its own. Every wrapper takes a global class reference and resolves its method IDs afresh. When the Java onError throws, the string created for that call is never released. The Intent or User passed along is also not guaranteed to outlive the call. Wrappers should hold no per-instance JNI bookkeeping, and each call should clean up after itself however it ends. Calls on live wrappers must behave as today; a disposed wrapper may report a different exception type.

Each wrapper sets up its own small JNI world today. The constructor asks for the object's class, promotes that local reference to a global one in class_ref, and deletes the local one. Three IntPtr fields beside it start at zero and are filled on first use by GetMethodID against class_ref. None of this says anything about the particular callback being wrapped: the names onError, onRequestActivity and onSuccess and their signatures are fixed by the interface, so every wrapper works out the same facts again.

The cost is more than some repeated lookups. A JNI global reference is a bounded resource that the garbage collector does not reclaim by itself, so class_ref needs the Dispose override to free it and then zero it so that a second Dispose is harmless. That is careful code, but it exists only because the wrapper owns a reference it does not need. If the wrapper stops owning it, the override has no job left and the question of when it runs disappears.

The second weakness sits in OnError. It creates a Java string with NewString, calls CallVoidMethod, and then calls DeleteLocalRef as a plain last statement. If the Java implementation throws, JNIEnv surfaces that as a managed exception from CallVoidMethod, and DeleteLocalRef is skipped. The comment there says repeated errors do not pile up local references, which holds only while the Java side returns normally. On a long-lived managed thread that is exactly the case where leftovers can gather.

The third is quieter. OnRequestActivity and OnSuccess read the Handle out of p0 and pass only that raw pointer on. After that read nothing in the method mentions p0 again, so the runtime is free to treat the managed Intent or User as dead while Java is still working with the handle. A caller that builds an Intent inline and passes it straight in is the most exposed. It is a narrow window, but keeping the argument reachable costs one statement.

The class already holds the piece that solves the first problem. The static _members instance describes the Java interface, and java_class_ref takes its class handle from it. JniPeerMembers also offers InstanceMethods, whose InvokeAbstractVoidMethod takes a name and signature in one string, the target object and a JniArgumentValue array. It resolves the method ID against the peer type and keeps it with _members, so every wrapper shares one lookup per method and this class needs no ID fields at all.

I consider keeping CallVoidMethod and simply making the three ID fields static. That would be wrong as the code stands, because the IDs come from class_ref, the concrete class of one particular object. An ID taken from one implementing class is not safe to use on an object of an unrelated class that implements the same interface. The lookup has to move to the interface class before it can be shared, and once it has moved, InvokeAbstractVoidMethod already does the rest without hand-written fields.

Resolving on the interface class is sound for dispatch. A method ID obtained from an interface is valid for any object implementing it, and the JNI virtual call still lands on the object's own override. The constructor keeps passing its handle through Validate, so an object that does not implement the interface is still refused before any call can be made. The type guarantee that interface-level IDs rely on is therefore in place from construction onwards.

With class_ref gone, ThresholdClass needs another answer. It returns java_class_ref, the interface class held by _members, which also puts it in step with ThresholdType, since that already reads from _members. The value does change from the concrete class to the interface class. The base class probably consults it only for non-virtual dispatch, and ThresholdType is what normally decides whether that happens, so I do not expect a visible effect, but it is worth checking once against the runtime version in use.

Take OnError(5, "timeout") on a Java callback that throws. Under the present lines the first call fills the ID field, NewString yields a local reference, the two slots hold 5 and that reference, and the exception leaves the method before DeleteLocalRef. One string reference stays behind per failing call. Under the new lines the slots carry the same 5 and the same string, the same Java method runs, and the finally block deletes the reference before the exception reaches the caller.

Now take three wrappers around three callbacks, each of which receives one onRequestActivity and one onSuccess. At present that means three global class references and six GetMethodID calls, two per wrapper. With the shared members object there are no class references owned by the wrappers, and the two method names are resolved once each. The Java objects receive the same calls in the same order; only the bookkeeping around them shrinks.

Null arguments keep their meaning. A null Intent or User still becomes IntPtr.Zero in its slot, which Java reads as null, and GC.KeepAlive accepts null without complaint. A null message still goes through NewString and DeleteLocalRef as it does today. NewString stays ahead of the try block on purpose: if it fails there is nothing to release, and the finally block then never sees a reference that was not created.

A disposed wrapper is the one place where a caller can see a difference. Today Dispose zeroes class_ref, so a later call fails somewhere inside JNIEnv because it is given a zero class or a zero object handle. InvokeAbstractVoidMethod checks the target object first and most likely raises ObjectDisposedException instead. Both are failures caused by misuse, and the new one names the cause better, but code that catches the old type specifically would notice, so it deserves to be stated openly.

Removing the Dispose override does not change how callers dispose. The override only freed class_ref and then called base.Dispose, so without it the inherited method runs directly and does the same remaining work. The constructor body becomes empty, since Validate and the base constructor do everything that is left. The overview comment at the top has to follow, because it describes the global class reference and the first-use lookup, neither of which is true any more.

A test needs a device or emulator, since all of this crosses JNI. The most useful one wraps a Java callback whose onError throws, calls OnError many times within a single native frame, and confirms that the exception arrives each time and the local reference count does not climb. A second should wrap two callbacks of unrelated Java classes and check that each receives its own onSuccess and onRequestActivity, including with null, because that pins down the sharing of IDs through the interface.

@@ -1,8 +1,8 @@
 /*
  * Lets managed code call a Java object that implements the silent-start callback interface, and
  * lets Java call back into a managed implementation of that interface. The constructor checks the
- * handle's Java type with Validate and keeps a global reference to the object's class. Each OnX
- * method looks up its Java method ID on first use and then invokes it over JNI. The static n_X
+ * handle's Java type with Validate. Each OnX method calls its Java method through _members, which
+ * resolves the method ID on the interface and shares it between all wrappers. The static n_X
  * methods are the entry points Java calls: they find the managed object behind the native handle,
  * convert the arguments and forward the call. Each GetOnX...Handler method builds its delegate
  * once and caches it in a static field.
@@ -19,24 +19,12 @@
     internal class _SilentStartEventCallbackInvoker : global::Java.Lang.Object, _SilentStartEventCallback
     {
         /// <summary>
-        /// Global reference to the wrapped object's concrete Java class. It is taken in the
-        /// constructor, used for every method-ID lookup and as ThresholdClass, and released in
-        /// Dispose.
-        /// </summary>
-        new global::System.IntPtr class_ref;
-        /// <summary>
         /// Shared by all instances: built once by GetOnError_ILjava_lang_String_Handler and reused
         /// after that.
         /// </summary>
         static global::System.Delegate cb_onError_ILjava_lang_String_;
-        /// <summary>
-        /// Per-instance cache; IntPtr.Zero means OnError has not resolved the Java method yet.
-        /// </summary>
-        global::System.IntPtr id_onError_ILjava_lang_String_;
         static global::System.Delegate cb_onRequestActivity_Landroid_content_Intent_;
-        global::System.IntPtr id_onRequestActivity_Landroid_content_Intent_;
         static global::System.Delegate cb_onSuccess_Lcom_torvaria_mfc_mfi_User_;
-        global::System.IntPtr id_onSuccess_Lcom_torvaria_mfc_mfi_User_;
 
         /// <summary>
         /// Class reference for the interface itself, taken from _members; Validate tests incoming
@@ -53,12 +41,12 @@
         }
 
         /// <summary>
-        /// Returns the object's concrete class rather than the interface class that java_class_ref
-        /// holds.
+        /// Returns the interface class, matching ThresholdType. The reference belongs to _members,
+        /// so no wrapper has to release it.
         /// </summary>
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType
@@ -85,26 +73,8 @@
             return handle;
         }
 
-        /// <summary>
-        /// Zeroing class_ref after the delete means a second Dispose skips DeleteGlobalRef instead
-        /// of freeing the same reference twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != global::System.IntPtr.Zero)
-                global::Android.Runtime.JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = global::System.IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public _SilentStartEventCallbackInvoker(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that is only valid for the current JNI
-            // frame. It is promoted to a global reference so the class stays usable for later
-            // calls, and the local one is freed straight away.
-            IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass(((global::Java.Lang.Object)this).Handle);
-            class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef(local_ref);
-            global::Android.Runtime.JNIEnv.DeleteLocalRef(local_ref);
         }
 
         static global::System.Delegate GetOnError_ILjava_lang_String_Handler()
@@ -128,17 +98,22 @@
 
         public unsafe void OnError(int p0, string p1)
         {
-            if (id_onError_ILjava_lang_String_ == IntPtr.Zero)
-                id_onError_ILjava_lang_String_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "onError", "(ILjava/lang/String;)V");
-            // A new Java string is created for every call and deleted after CallVoidMethod
-            // returns, so repeated errors do not pile up local references.
+            const string __id = "onError.(ILjava/lang/String;)V";
+            // A new Java string is created for every call and deleted even when the Java method
+            // throws, so repeated errors do not pile up local references.
             IntPtr native_p1 = global::Android.Runtime.JNIEnv.NewString(p1);
-            // Two slots in Java parameter order: the int code first, then the string.
-            global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[2];
-            __args[0] = new global::Android.Runtime.JValue(p0);
-            __args[1] = new global::Android.Runtime.JValue(native_p1);
-            global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onError_ILjava_lang_String_, __args);
-            global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
+            try
+            {
+                // Two slots in Java parameter order: the int code first, then the string.
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
+                __args[0] = new global::Java.Interop.JniArgumentValue(p0);
+                __args[1] = new global::Java.Interop.JniArgumentValue(native_p1);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
+            }
         }
 
         static global::System.Delegate GetOnRequestActivity_Landroid_content_Intent_Handler()
@@ -159,12 +134,19 @@
 
         public unsafe void OnRequestActivity(global::Android.Content.Intent p0)
         {
-            if (id_onRequestActivity_Landroid_content_Intent_ == IntPtr.Zero)
-                id_onRequestActivity_Landroid_content_Intent_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "onRequestActivity", "(Landroid/content/Intent;)V");
-            global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[1];
-            // A null Intent is sent as a zero handle, which Java receives as null.
-            __args[0] = new global::Android.Runtime.JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onRequestActivity_Landroid_content_Intent_, __args);
+            const string __id = "onRequestActivity.(Landroid/content/Intent;)V";
+            try
+            {
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                // A null Intent is sent as a zero handle, which Java receives as null.
+                __args[0] = new global::Java.Interop.JniArgumentValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // Only the raw handle is passed on, so the wrapper must stay reachable until here.
+                global::System.GC.KeepAlive(p0);
+            }
         }
 
         static global::System.Delegate GetOnSuccess_Lcom_torvaria_mfc_mfi_User_Handler()
@@ -185,13 +167,19 @@
 
         public unsafe void OnSuccess(global::Com.Torvaria.Mfc.Mfi.User p0)
         {
-            if (id_onSuccess_Lcom_torvaria_mfc_mfi_User_ == IntPtr.Zero)
-                id_onSuccess_Lcom_torvaria_mfc_mfi_User_ = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "onSuccess", "(Lcom/torvaria/mfc/mfi/User;)V");
-            global::Android.Runtime.JValue* __args = stackalloc global::Android.Runtime.JValue[1];
-            // As with OnRequestActivity, a null user becomes a zero handle, which Java receives as
-            // null.
-            __args[0] = new global::Android.Runtime.JValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            global::Android.Runtime.JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onSuccess_Lcom_torvaria_mfc_mfi_User_, __args);
+            const string __id = "onSuccess.(Lcom/torvaria/mfc/mfi/User;)V";
+            try
+            {
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+                // As with OnRequestActivity, a null user becomes a zero handle, which Java receives
+                // as null, and the wrapper is kept reachable until the call is over.
+                __args[0] = new global::Java.Interop.JniArgumentValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(p0);
+            }
         }
 
         /// <summary>
